The race result tests check the place suffix, stars and payout for only a few places. The full run covers whatever place the player happens to finish in, and one test pins fifth. Nothing checks each of the six places a race can produce, or that the result string and the score entry agree on a place's suffix. Place suffixes are also checked only up to 111, although the rule depends on a number's last two digits. I want every finishing place pinned down, and the suffix rule checked well past 100, so that a regression in any place shows up.

Today the race result is checked in three places. RaceRunsFromLoadToFinishedPlayer runs a whole race and checks the result for the place the player reaches. That place comes from simulated flying, so the test covers one place per run and cannot choose it. It builds the expected suffix from a local six-entry table, suffixes, indexed by PositionInRace - 1. PlaceBelowThirdSharesTheOneStarValue fixes the place at 5 before finishing. It checks "5th", a normal of 0.4f / 3f, no star and 10 coins. The format test checks GetPositionString for a fixed list of places ending at 111.

So first, second, third, fourth and sixth place never get a deterministic check of their resultString or their star count. The rule "stars are 4 minus the place, floored at 0" is stated in a comment and checked only for the place the simulated player happens to reach and for fifth place. A slip in the place-to-stars mapping for one place, for example an off-by-one that gives second place one star, would pass whenever the player does not land there.

The fifth-place test already shows a reliable way to force a place. Once the race is Racing, set race.Player.PositionInRace and then FinishedRace = true, and read currentResult without stepping. I want to reuse that for every place, so I am moving those steps into a helper, FinishAs(place). It calls StartRace(State.Racing), sets the place and finishes the player. The fifth-place test then calls FinishAs(5). Its checks stay exactly as they are, and only the setup moves into the helper.

Not stepping after the finish matters. If a frame ran, the race would probably rank racers again. The ranking test shows that finished racers sort ahead of unfinished ones. The lone finished player would then become first, and the forced place would be lost. The helper's comment says that no frame runs after the finish.

With the helper, a Theory with InlineData 1 to 6 covers every place a six-racer race can produce. For each place it checks that resultString is the place followed by its suffix. It checks that result equals (EventResultType)Mathf.Max(0, 4 - place), the same expression the full-run test uses. It also checks that leaderboardValue matches the player's RaceTime to two decimals. The full run checks that after PostRace. Here it relies on the result probably being built at the moment of finishing, as the fifth-place test's immediate reads suggest. RaceTime stays fixed once a racer finishes, so the two agree.

For places 4 to 6 the theory repeats what the fifth-place test knows: a normal of 0.4f / 3f to four decimals, EventResultType.None, and a tier paying 10 coins. For places 1 to 3 I only assert that normal is at least the one-star fraction, with a small tolerance. The existing comment calls 0.4/3 "the one-star value", so any starred place should score at least that. I do not claim exact fractions or coin counts for the starred places, because nothing in the tests fixes them.

The theory also builds a DataClassRacerScoreEntry on the real player. It checks GetPositionString as place + "[sup]" + suffix + "[/sup]", and GetTimeString against AbstractEvent.FormatTime(player.RaceTime). The HUD row check in the full run already ties FormatTime to the race time. The format test shows that GetTimeString formats the time counted from the RaceState start, and during a race that RaceState is probably the one the controller sets up. This ties the two ways of writing a place, resultString and the score entry, to the same suffix rule for each place.

For the expected suffix I am adding a helper, Ordinal(place). It implements the rule the format test describes: the suffix follows the last two digits. If place % 100 is 11, 12 or 13 the suffix is "th". Otherwise a last digit of 1, 2 or 3 gives "st", "nd" or "rd", and anything else gives "th". I prefer this to reusing the six-entry table. The table cannot answer for place 11 or 101, and it would fail with an index error rather than an assertion for anything above 6. In the full-run test the table is replaced by Ordinal(player.PositionInRace), both in the resultString check and in the HUD label check. For places 1 to 6 Ordinal gives the same strings as the table ("st", "nd", "rd", "th", "th", "th"), so those checks are unchanged. I am updating the comment there, which spoke of indexing the table.

The format test gets the same rule at a larger range. The fixed list gains 101, 102, 103, 112, 113, 1011 and 1021, with their expected strings written out by hand. These are the cases where an implementation that looks only at the last digit, or only at values below 100, goes wrong. 112 must read th, not nd. 1011 must read th, not st. 1021 must read st.

After the list, a loop runs through places 1 to 130 and compares GetPositionString with the string built from Ordinal. The hand-written list stays the authority: if Ordinal itself were wrong, the two would disagree at one of those places. The loop then extends coverage to every value in between, including the 111 to 113 band and the turn at 120 and 121. The comment above the list now names the hundreds cases as well.

Two examples. At place 2 the theory expects resultString "2nd", a position string of "2[sup]nd[/sup]", and (EventResultType)2, two stars, with normal at least about 0.1333. Before this change second place was checked only if the simulated player happened to come second. At place 6 it expects "6th", "6[sup]th[/sup]", EventResultType.None, normal 0.1333 to four decimals and 10 coins. In the loop, p = 112 gives 112 % 100 = 12, inside 11 to 13, so "112[sup]th[/sup]". p = 121 gives 21, outside that band, with a last digit of 1, so "121[sup]st[/sup]".

Some edge cases. Place 0 and negative places are left out, since a race never produces them and the rule says nothing about them. The theory stops at 6 because the full-run test shows a race holds six racers, and the forced-place pattern does not try places the race cannot reach. Each theory case builds its own race through StartRace, as the powerup theory does, so the cases do not share race state. The shared statics are probably reset by SceneTest between cases, as they already are for the existing tests.

Nothing is dropped or loosened. The fifth-place test keeps all four of its checks. The full-run test checks the same strings through Ordinal. The format test keeps every original place and expected string and gains more. No name that other code relies on changes, because the new helpers are private statics of the test class.

@@ -22,6 +22,33 @@
         return race;
     }
 
+    // The suffix for a place follows its last two digits: 11 to 13 take th, and otherwise a last
+    // digit of 1, 2 or 3 takes st, nd or rd, and any other digit takes th.
+    static string Ordinal(int place)
+    {
+        int lastTwo = place % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return "th";
+        switch (place % 10)
+        {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
+        }
+    }
+
+    // Runs a race to Racing and finishes the player at the given place. The place is set before
+    // finishing, so the result is computed for it. No frame runs afterwards, so the result still
+    // reflects the place as set.
+    static RaceController FinishAs(int place)
+    {
+        RaceController race = StartRace(State.Racing);
+        race.Player.PositionInRace = place;
+        race.Player.FinishedRace = true;
+        return race;
+    }
+
     [Fact]
     public void RaceRunsFromLoadToFinishedPlayer()
     {
@@ -33,9 +60,9 @@
         // A finished player reads lap 4, and the race holds six racers.
         Assert.Equal(4, player.CurrentLap);
         Assert.Equal(6, race.racers.Count);
-        string[] suffixes = { "st", "nd", "rd", "th", "th", "th" };
-        // The place indexes the suffix table from 1, so second place gives 2nd.
-        Assert.Equal(player.PositionInRace + suffixes[player.PositionInRace - 1], result.resultString);
+        string suffix = Ordinal(player.PositionInRace);
+        // The result string is the place followed by its suffix, so second place gives 2nd.
+        Assert.Equal(player.PositionInRace + suffix, result.resultString);
         // The number of stars is 4 minus the place, floored at 0. First place gives 3 stars, third
         // gives 1, and fourth to sixth give None.
         Assert.Equal((EventResultType)Mathf.Max(0, 4 - player.PositionInRace), result.result);
@@ -47,7 +74,7 @@
         Assert.Equal(4, FuelManager.GetVehicleFuel(player.config.vehicle));
         int row = race.racers.IndexOf(player);
         // HUD rows follow the order of the racers list, not the racers' places.
-        Assert.Equal(player.PositionInRace + "[sup]" + suffixes[player.PositionInRace - 1] + "[/sup]", HUDController.Instance.positionLabels[row].text);
+        Assert.Equal(player.PositionInRace + "[sup]" + suffix + "[/sup]", HUDController.Instance.positionLabels[row].text);
         Assert.Equal(AbstractEvent.FormatTime(player.RaceTime), HUDController.Instance.timeLabels[row].text);
 
         float time = player.RaceTime;
@@ -117,10 +144,8 @@
     [Fact]
     public void PlaceBelowThirdSharesTheOneStarValue()
     {
-        RaceController race = StartRace(State.Racing);
         // Fifth place is set before finishing, so the result is computed for that place.
-        race.Player.PositionInRace = 5;
-        race.Player.FinishedRace = true;
+        RaceController race = FinishAs(5);
 
         Assert.Equal("5th", race.currentResult.resultString);
         // Below third place the score fraction equals the one-star value, yet no star is given and
@@ -128,6 +153,44 @@
         Assert.Equal(0.4f / 3f, race.currentResult.normal, 4);
         Assert.Equal(EventResultType.None, race.currentResult.result);
         Assert.Equal(10, race.currentResult.tier.coins);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryPlaceGetsItsSuffixStarsAndScoreFraction(int place)
+    {
+        RaceController race = FinishAs(place);
+        Racer player = race.Player;
+        EventResult result = race.currentResult;
+
+        // The result string and the score entry agree on the suffix, which the entry wraps in
+        // [sup] tags. The entry's time and the leaderboard value both follow the race time.
+        Assert.Equal(place + Ordinal(place), result.resultString);
+        var entry = new DataClassRacerScoreEntry { racer = player };
+        Assert.Equal(place + "[sup]" + Ordinal(place) + "[/sup]", entry.GetPositionString());
+        Assert.Equal(AbstractEvent.FormatTime(player.RaceTime), entry.GetTimeString());
+        Assert.Equal(player.RaceTime, result.leaderboardValue, 2);
+
+        // The number of stars is 4 minus the place, floored at 0.
+        Assert.Equal((EventResultType)Mathf.Max(0, 4 - place), result.result);
+        if (place <= 3)
+        {
+            // A place that earns a star scores at least the one-star fraction.
+            Assert.True(result.normal >= 0.4f / 3f - 0.0001f);
+        }
+        else
+        {
+            // Every place below third shares the one-star fraction, gives no star and pays 10
+            // coins.
+            Assert.Equal(0.4f / 3f, result.normal, 4);
+            Assert.Equal(EventResultType.None, result.result);
+            Assert.Equal(10, result.tier.coins);
+        }
     }
 
     [Fact]
@@ -170,10 +233,16 @@
         new RaceState { raceStartTime = -3905.5f };
         var entry = new DataClassRacerScoreEntry { racer = RaceScene.Root("Racer").AddComponent<Racer>() };
         Assert.Equal("65:05:50", entry.GetTimeString());
-        // 11 to 13 and 111 take th, while 21 to 23 take st, nd and rd, so the suffix follows the
-        // last two digits.
-        var places = new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111 }.Select(p => { entry.racer.PositionInRace = p; return entry.GetPositionString(); });
-        Assert.Equal(new[] { "1[sup]st[/sup]", "2[sup]nd[/sup]", "3[sup]rd[/sup]", "4[sup]th[/sup]", "11[sup]th[/sup]", "12[sup]th[/sup]", "13[sup]th[/sup]", "21[sup]st[/sup]", "22[sup]nd[/sup]", "23[sup]rd[/sup]", "111[sup]th[/sup]" }, places);
+        // 11 to 13, 111 to 113 and 1011 take th, while 21 to 23, 101 to 103 and 1021 take st, nd
+        // and rd, so the suffix follows the last two digits.
+        var places = new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 102, 103, 111, 112, 113, 1011, 1021 }.Select(p => { entry.racer.PositionInRace = p; return entry.GetPositionString(); });
+        Assert.Equal(new[] { "1[sup]st[/sup]", "2[sup]nd[/sup]", "3[sup]rd[/sup]", "4[sup]th[/sup]", "11[sup]th[/sup]", "12[sup]th[/sup]", "13[sup]th[/sup]", "21[sup]st[/sup]", "22[sup]nd[/sup]", "23[sup]rd[/sup]", "101[sup]st[/sup]", "102[sup]nd[/sup]", "103[sup]rd[/sup]", "111[sup]th[/sup]", "112[sup]th[/sup]", "113[sup]th[/sup]", "1011[sup]th[/sup]", "1021[sup]st[/sup]" }, places);
+        // Every place from 1 to 130 follows the same last-two-digit rule.
+        for (int p = 1; p <= 130; p++)
+        {
+            entry.racer.PositionInRace = p;
+            Assert.Equal(p + "[sup]" + Ordinal(p) + "[/sup]", entry.GetPositionString());
+        }
 
         race.recommendedRank = 2;
         Vehicle plane = PlayState.current.activeVehicle;
